The keyboard controls are fixed in the input code. Confirm is always Space or Enter, rotation is X and Z, pause is Escape and dash is Space. Nothing lets a player or the game's settings remap them. Players on other keyboard layouts, or anyone who prefers different keys, cannot change them without editing the input class.

Each keyboard action should become a binding that can be changed at runtime. The current keys stay as the defaults, and there should be a way to restore those defaults. Mouse behaviour must not change, and every screen should keep reading the same input properties.

Today `InputManager` answers each gameplay question with a literal key. `IsPushAnyButton` checks `Keys.Space` and `Keys.Enter` with `IsNewPressed`. `BlockNextRotation` uses `Keys.X` and `BlockPreviousRotation` uses `Keys.Z`. `Pause` is `Keys.Escape`. `PressDash` and `TriggerDash` both use `Keys.Space`, the first through `IsPressed` and the second through `IsNewPressed`. This class is where the program turns raw devices into intents: apart from the game class's direct F1 check, the gameplay code, the block carrier and the UI foundation ask it about intents or mouse buttons, not about keys. So, apart from F1, the hard-coded keys are the only thing that stops the keyboard controls from being remapped. No caller can change them, because they live inside property getters.

The gap follows from that. A settings screen, or code that loads preferences at startup, has nothing to assign. Z and X sit next to each other on one common layout but not on others, so a player on a different layout is stuck with them.

I want each keyboard action stored as a settable value on the manager. The intent properties will read from those values instead of from literals. Confirm needs a set of keys, because today two keys confirm. Rotation, pause and dash need one key each, because each has one key today. So I add a `Keys[]` property `ConfirmKeys` and four `Keys` properties: `NextRotationKey`, `PreviousRotationKey`, `PauseKey` and `DashKey`. Their doc comments, in Japanese like the rest of the file, state the default.

I considered a dictionary keyed by an action enum, because that would scale to more actions. It would add a new type and an indirection that the file does not need for six fixed intents, and a settings screen would have to know the enum as well. Separate properties sit beside the existing `Mouse` and `Keyboard` auto-properties and match their style. I also considered making every action an array. That would be more general, but it changes what dash and rotation mean for no present reason. I keep arrays only where the current behaviour already has more than one key.

The defaults have to be set before anything reads them. The constructor already registers the manager as a service early, so that screens can find it before `Initialize`. If the bindings were still unset at that point, a screen that cached a reference and polled early would see `Keys.None` for the single keys and null for the confirm array. So the constructor calls a public `ResetKeyBindings` method first thing, before the registration. I make `ResetKeyBindings` public because "restore defaults" is a natural button on a controls screen, and keeping the defaults in one place avoids duplicating them there. It assigns a fresh array each time, so a caller that changed the previous array does not affect the reset.

For confirm, I add a small private helper `IsAnyNewPressed(Keys[] keys)`. It walks the array and returns true on the first key for which `Keyboard.IsNewPressed` is true. If the array is null it returns false, and an empty array also gives false. This means a player can bind confirm to no keys at all and keep only the mouse. Null is treated as "no keys" rather than throwing, because an empty or missing binding in a settings file should not crash the input loop each frame.

The mouse side stays as it is. `IsPushAnyButton` still checks `MouseButtonState.NewPressed` on the left button. The rotation properties still use `IsScrollWheelDown` and `IsScrollWheelUp`, and the dash properties still compare `MiddleButton` against `Pressed` and `NewPressed`. Only the keyboard operand of each expression changes. The comment above `IsPushAnyButton` says "all three fire once per push". That stops being true once the number of confirm keys is variable, so I reword it to say that every bound input fires once per push.

Here is an example with the defaults. A frame where Space is newly pressed gives `IsPushAnyButton` true and `TriggerDash` true today. With the new lines it gives the same results, because `ConfirmKeys` holds Space and Enter and `DashKey` is Space. The overlap between confirm and dash on Space is kept on purpose, since it exists now. Now suppose a caller sets `NextRotationKey` to `Keys.E`. A frame where E is newly pressed makes `BlockNextRotation` false today, because only X counts. With the new lines it is true. A frame where X is newly pressed after the rebinding is false with the new lines unless the scroll wheel also moved down.

Callers keep compiling and keep getting the same results. The block carrier reads `BlockNextRotation` and `BlockPreviousRotation` several times in one update. The gameplay manager reads `Pause` and `PressDash`. The background reads the deltas. The game class calls `Input.Keyboard.IsNewPressed(Keys.F1)` directly, and that is untouched. F1 stays outside the bindings, which is probably right for a debug or help key. None of these call sites needs to know about bindings.

There are some edge cases. If a binding is set to `Keys.None`, the action will probably never fire from the keyboard, which is a reasonable way to unbind it. This depends on how the toolkit's keyboard service treats that value, and that still has to be checked. If two actions share a key, for example pause and confirm both on Enter, both fire. That is the same as the present Space overlap, and I do not reject it. Resolving such conflicts belongs to whatever screen edits the bindings. The `Keyboard` service is still fetched in `Initialize`, so reading any keyboard-backed property before `Initialize` fails the same way it does today.

A test should check that a new instance reports Space and Enter as confirm keys, X and Z for rotation, Escape for pause and Space for dash. It should check that after one of those is changed, the matching intent property follows the new key and no longer follows the old one. It should check that setting `ConfirmKeys` to null or to an empty array leaves `IsPushAnyButton` driven only by the left mouse button. It should check that `ResetKeyBindings` restores every default after all of them have been changed. A stub `IKeyboardService` that reports chosen keys as newly pressed is enough for all of this. Persisting the bindings is a separate concern and stays out of this class.

@@ -19,6 +19,31 @@
 		/// <see cref="Valnebex.Xna.Toolkit.Components.IKeyboardService" /> のインスタンスを取得または設定します。
 		/// </summary>
 		public IKeyboardService Keyboard { get; set; }
+
+		/// <summary>
+		/// 決定ボタンとして扱うキーの一覧を取得または設定します。既定値は Space と Enter です。
+		/// </summary>
+		public Keys[] ConfirmKeys { get; set; }
+
+		/// <summary>
+		/// 右回転ボタンとして扱うキーを取得または設定します。既定値は X です。
+		/// </summary>
+		public Keys NextRotationKey { get; set; }
+
+		/// <summary>
+		/// 左回転ボタンとして扱うキーを取得または設定します。既定値は Z です。
+		/// </summary>
+		public Keys PreviousRotationKey { get; set; }
+
+		/// <summary>
+		/// ポーズボタンとして扱うキーを取得または設定します。既定値は Escape です。
+		/// </summary>
+		public Keys PauseKey { get; set; }
+
+		/// <summary>
+		/// ダッシュボタンとして扱うキーを取得または設定します。既定値は Space です。
+		/// </summary>
+		public Keys DashKey { get; set; }
 
 		/// <summary>
 		/// 入力デバイス (マウス) のポインタ位置を取得します。
@@ -57,37 +82,36 @@
 		{
 			get
 			{
-				// The mouse uses the edge state NewPressed while the keys use IsNewPressed, so all
-				// three fire once per push.
-				return this.Mouse.LeftButton == MouseButtonState.NewPressed ||
-					Keyboard.IsNewPressed(Keys.Space) || Keyboard.IsNewPressed(Keys.Enter);
+				// The mouse uses the edge state NewPressed while the confirm keys use IsNewPressed, so
+				// every bound input fires once per push.
+				return this.Mouse.LeftButton == MouseButtonState.NewPressed || this.IsAnyNewPressed(this.ConfirmKeys);
 			}
 		}
 
 		/// <summary>
 		/// プレイヤーが右回転ボタンを押したかどうかを取得します。
 		/// </summary>
-		public bool BlockNextRotation { get { return this.Mouse.IsScrollWheelDown || Keyboard.IsNewPressed(Keys.X); } }
+		public bool BlockNextRotation { get { return this.Mouse.IsScrollWheelDown || Keyboard.IsNewPressed(this.NextRotationKey); } }
 		
 		/// <summary>
 		/// プレイヤーが左回転ボタンを押したかどうかを取得します。
 		/// </summary>
-		public bool BlockPreviousRotation { get { return this.Mouse.IsScrollWheelUp || Keyboard.IsNewPressed(Keys.Z); } }
+		public bool BlockPreviousRotation { get { return this.Mouse.IsScrollWheelUp || Keyboard.IsNewPressed(this.PreviousRotationKey); } }
 
 		/// <summary>
 		/// プレイヤーがポーズボタンを押したかどうかを取得します。
 		/// </summary>
-		public bool Pause { get { return this.Keyboard.IsNewPressed(Keys.Escape); } }
+		public bool Pause { get { return this.Keyboard.IsNewPressed(this.PauseKey); } }
 
 		/// <summary>
 		/// プレイヤーがダッシュボタンを押しているかどうかを取得します。
 		/// </summary>
-		public bool PressDash { get { return this.Keyboard.IsPressed(Keys.Space) || this.Mouse.MiddleButton == MouseButtonState.Pressed; } }
+		public bool PressDash { get { return this.Keyboard.IsPressed(this.DashKey) || this.Mouse.MiddleButton == MouseButtonState.Pressed; } }
 
 		/// <summary>
 		/// プレイヤーがダッシュボタンを押したかどうかを取得します。
 		/// </summary>
-		public bool TriggerDash { get { return this.Keyboard.IsNewPressed(Keys.Space) || this.Mouse.MiddleButton == MouseButtonState.NewPressed; } }
+		public bool TriggerDash { get { return this.Keyboard.IsNewPressed(this.DashKey) || this.Mouse.MiddleButton == MouseButtonState.NewPressed; } }
 
 		/// <summary>
 		/// <see cref="Skylight.UI.InputManager" /> クラスの新しいインスタンスを初期化します。
@@ -95,6 +119,9 @@
 		public InputManager(Microsoft.Xna.Framework.Game game)
 			: base(game)
 		{
+			// Bindings are filled in before registration so that no screen can see them unset.
+			this.ResetKeyBindings();
+
 			// Registering in the constructor lets screens find this service even before Initialize
 			// runs.
 			this.Game.Services.AddService(typeof(InputManager), this);
@@ -110,5 +137,30 @@
 			if (this.Keyboard == null) throw new InvalidOperationException("IKeyboardService が登録されていません。");
 			base.Initialize();
 		}
+
+		/// <summary>
+		/// キー割り当てを既定値に戻します。
+		/// </summary>
+		public void ResetKeyBindings()
+		{
+			this.ConfirmKeys = new Keys[] { Keys.Space, Keys.Enter };
+			this.NextRotationKey = Keys.X;
+			this.PreviousRotationKey = Keys.Z;
+			this.PauseKey = Keys.Escape;
+			this.DashKey = Keys.Space;
+		}
+
+		/// <summary>
+		/// 指定したキーのいずれかが新たに押されたかどうかを取得します。
+		/// </summary>
+		private bool IsAnyNewPressed(Keys[] keys)
+		{
+			if (keys == null) return false;
+			foreach (Keys key in keys)
+			{
+				if (this.Keyboard.IsNewPressed(key)) return true;
+			}
+			return false;
+		}
 	}
 }
